The core tests leave two edge cases unchecked. Nothing shows that writing an existing setting again replaces the stored value, or that a missing string key reads back as null. Nothing shows that the pool manager stays usable after one or more failed loads.

The settings test writes each key once and reads it back through a second `SettingsManager`. It covers missing keys only for `Site` and `int`. If a write to an existing key were appended, or ignored once the key exists, the test would still pass. So would a cache that held the first value. In practice a user changes their home sport more than once, so the overwrite case needs its own check. The comment already says a missing key gives default(T). Adding a `string` read of "never" pins that down for the most common reference type, and it should give null.

The pool test ends with a failed `LoadPool(2, 1)` and checks that the eight-player pool is kept. It never asks whether the manager can still load afterwards. Suppose a failed load left state half-updated, such as a stale slate or a busy flag. The present assertions would still pass, but the next real load in the app would break. I want the test to fail a second time in a row and still see eight players. Then a working `LoadPool(2, 3)` must succeed and give the same fresh state the test already checks after its first reload: eight players, `importId` 48213, no exclusions and every slot empty.

I extend the existing tests instead of writing new ones. Both edge cases depend on setup those tests already do: the launched app, an instance that has already written, and a loaded pool with a prior failure. New tests would only repeat that setup. I also use only calls these tests already make, so the expected values come from behaviour the file already asserts.

Here is an example with homeSport. Today only "MLB" is written, and a fresh instance reads "MLB". With the new lines, `settings` then writes "NBA", and a new `SettingsManager` must read "NBA", not "MLB". For the pool, the first failed `LoadPool(2, 1)` still throws `HttpRequestException` and keeps 8 players. The second failure must behave the same way. The following `LoadPool(2, 3)` must again give 8 players and `importId` 48213.

@@ -40,6 +40,12 @@
             // A missing key gives default(T): null for a class such as Site, and 0 for int.
             Assert.Null(again.Read<Site>("never"));
             Assert.Equal(0, again.Read<int>("never"));
+            Assert.Null(again.Read<string>("never"));
+
+            // Writing a key that already exists replaces its value, so a fresh instance reads only
+            // the latest one and not the first.
+            settings.Write("homeSport", "NBA");
+            Assert.Equal("NBA", new JallaTra.Android.SettingsManager().Read<string>("homeSport"));
         }
 
         [Fact]
@@ -116,6 +122,18 @@
             // kept rather than cleared.
             await Assert.ThrowsAsync<HttpRequestException>(() => manager.LoadPool(2, 1));
             Assert.Equal(8, manager.optimalList.Count);
+
+            // A second failure in a row also reaches the caller and still keeps the pool.
+            await Assert.ThrowsAsync<HttpRequestException>(() => manager.LoadPool(2, 1));
+            Assert.Equal(8, manager.optimalList.Count);
+
+            // After the failures a working load still succeeds and gives the same fresh state, so
+            // a failed load does not leave the manager unusable.
+            await manager.LoadPool(2, 3);
+            Assert.Equal(8, manager.optimalList.Count);
+            Assert.Equal(48213, manager.currentSlate.importId);
+            Assert.Empty(manager.excludedPlayers);
+            Assert.All(manager.current_slots, slot => Assert.Null(slot.player));
         }
 
         [Fact]
